The tree tests only prove that a device found on the interface thread shows up as a node. Nobody checks what that does to the user's work. Adding a device must not lose the selected group or change the device named in the toolbar, and the new device must be selectable like the first one. The right-click case also says the tree selection stays, but nothing asserts it.

I want cases that pin these behaviours down, with every worker-thread case run under the same cross-thread check the existing test uses. A regression there would silently move the user's selection away while they edit.

Today the worker-thread test builds a harness and turns on `Control.CheckForIllegalCrossThreadCalls`. It starts a thread that calls `FileActions.SecondDevice(h)` and stores any exception in `error`. It then pumps the message loop until the thread has ended and `h.FindNode(h.Tree.Nodes, "Second controller")` returns a node, and finally resets the flag. That proves two things: the node appears, and the update is marshalled to the UI thread. It proves nothing about the tree's state around that node.

Two gaps follow from what an editor user would do. First, a device usually turns up while someone is already working on a group. If the editor rebuilds the tree or resets its selection when the new device arrives, the user loses their place. The toolbar button `toolStripButtonSelectedDevice` might switch to the new device, or `SelectedGroup` might be cleared. No test covers any of that. Second, the new node is only found, never clicked. The point of showing it is that the user can select it. A node that shows up but does not update the toolbar when left-clicked would pass the current test.

A smaller gap sits in the click test. After the right-click on "Diagnostics", the comment says "The tree selection stays, but SelectedGroup follows the right-clicked node". Only the second half is asserted. The first half is the more surprising behaviour and the easier one to break. Someone might "fix" the right-click handler to set `SelectedNode` so that the highlight matches the menu. I will add `Assert.Same(fan, h.Tree.SelectedNode)` right after the existing `SelectedGroup` check, so the comment is backed by a check.

Every worker-thread case needs the same scaffolding: set the static flag, run `SecondDevice` on a thread, capture the exception, pump until done, assert no error, reset the flag in `finally`. Copying that block into three tests invites one copy forgetting the reset, and the flag would leak into other tests. So I will move it into a static helper next to `ClickNode`, called `AddSecondDeviceFromWorker`. The helper keeps both asserts, the pump condition and the `Assert.Null(error)`, so the original test loses no check. It shrinks to a harness plus one call. xUnit asserts thrown inside a helper fail the calling test normally, so nothing is lost by moving them.

I considered a fixture or constructor that turns the flag on for the whole class. That would change how the click and rename tests run, and the flag is process-wide, so parallel test classes could see it. Keeping the flag scoped to the helper's try/finally matches the existing comment about not reaching other tests. It also keeps the check exactly where the thread is.

The first new case is about selection surviving the new device. It left-clicks the device node, then selects and left-clicks "Fan" the same way the click test does. It records the toolbar text at that point and then calls the helper. Afterwards it asserts three things: `h.Tree.SelectedNode` is still the very same `fan` node, `SelectedGroup` is still named "Fan", and the toolbar text equals what it was before. I compare against the recorded text on purpose. Whether clicking a group node also rewrites the toolbar is not something I want to assume. What matters is that adding a device does not change it.

Comparing with `Assert.Same` rather than by node text is deliberate. If the editor rebuilt the whole tree when a device arrived, a new node called "Fan" might be selected and a text comparison would pass. The user would still see the highlight jump and any expanded state collapse. The reference check forbids that.

The second new case adds the device and then left-clicks the node that `FindNode` returns for "Second controller". It checks that the toolbar button now names that device. The first device's text is "Demo controller (13 Parameters)", so the format is display name, space, parameter count and " Parameters" in parentheses. I do not know the second device's parameter count from here, and hard-coding one would tie the test to the demo data. So the case asserts that the text starts with "Second controller (" and ends with " Parameters)". It then clicks `h.Tree.Nodes[0]` again and expects exactly "Demo controller (13 Parameters)". That proves switching goes both ways and that the first device node is still the first root after the addition.

An example makes the new expectations concrete. Start from a fresh harness and click the device node: the toolbar reads "Demo controller (13 Parameters)". Select and click Fan: `SelectedGroup.Name` is "Fan". Today nothing checks these values after `SecondDevice`. With the new case, after the worker finishes, the toolbar must still read whatever it read after the Fan click, `SelectedGroup.Name` must still be "Fan", and `SelectedNode` must be the same object. In the other case, clicking the new node turns the toolbar into something like "Second controller (n Parameters)". Clicking the first node turns it back to "Demo controller (13 Parameters)".

There are edge cases to keep in mind. `FindNode` probably searches the whole tree recursively. The second device may have a group called "Fan" as well, so I search for Fan before the second device exists and keep that reference. For "Second controller" I rely on the lookup the existing test already uses, so I assume it finds the device node in the same way. The clicks on the new node happen after the helper has reset the cross-thread flag. That is fine, because those clicks run on the test thread, which owns the controls anyway.

The file header says the tests cover "a device added from a worker thread". I will extend that sentence to say the added device must keep the current selection and be selectable itself, so the summary stays accurate. Nothing else changes: the rename test, the click helper and the harness calls stay as they are. All new code uses only `EditorHarness` members and WinForms types the file already calls, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the device tree: left and right clicks on nodes, renaming the device node, and a
- * device added from a worker thread. Clicks call the tree's protected OnNodeMouseClick through the
+ * device added from a worker thread, which must keep the current selection and be selectable
+ * itself. Clicks call the tree's protected OnNodeMouseClick through the
  * harness, so the editor's handlers run without real mouse input. Results are read from the
  * editor's private fields, such as SelectedGroup and the toolbar button.
  */
@@ -17,6 +18,30 @@
         {
             // Raise calls the protected method by name, with one click at position 0,0.
             EditorHarness.Raise(h.Tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(n, button, 1, 0, 0));
+        }
+
+        // Adds the second device from a worker thread and waits until its node is in the tree.
+        static void AddSecondDeviceFromWorker(EditorHarness h)
+        {
+            // as .NET checks it under a debugger: controls are touched on their own thread only
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                System.Exception error = null;
+                // An exception on the worker thread would not fail the test, so it is kept in
+                // error and checked afterwards.
+                System.Threading.Thread t = new System.Threading.Thread(() => { try { FileActions.SecondDevice(h); } catch (System.Exception ex) { error = ex; } });
+                t.Start();
+                // Both the ended thread and the new node are needed. With the check on, the
+                // tree update only succeeds if the editor makes it on the UI thread.
+                Assert.True(EditorHarness.Pump(() => !t.IsAlive && h.FindNode(h.Tree.Nodes, "Second controller") != null));
+                Assert.Null(error);
+            }
+            finally
+            {
+                // The flag is static, so it is reset to keep it from reaching other tests.
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
         }
 
         [Fact]
@@ -43,6 +68,7 @@
                 // The tree selection stays, but SelectedGroup follows the right-clicked node, so
                 // the group menu acts on Diagnostics.
                 Assert.Equal("Diagnostics", h.Field<Group>("SelectedGroup").Name);
+                Assert.Same(fan, h.Tree.SelectedNode);
                 menu.Close();
             }
         }
@@ -80,25 +106,49 @@
         {
             using (EditorHarness h = new EditorHarness())
             {
-                // as .NET checks it under a debugger: controls are touched on their own thread only
-                Control.CheckForIllegalCrossThreadCalls = true;
-                try
-                {
-                    System.Exception error = null;
-                    // An exception on the worker thread would not fail the test, so it is kept in
-                    // error and checked afterwards.
-                    System.Threading.Thread t = new System.Threading.Thread(() => { try { FileActions.SecondDevice(h); } catch (System.Exception ex) { error = ex; } });
-                    t.Start();
-                    // Both the ended thread and the new node are needed. With the check on, the
-                    // tree update only succeeds if the editor makes it on the UI thread.
-                    Assert.True(EditorHarness.Pump(() => !t.IsAlive && h.FindNode(h.Tree.Nodes, "Second controller") != null));
-                    Assert.Null(error);
-                }
-                finally
-                {
-                    // The flag is static, so it is reset to keep it from reaching other tests.
-                    Control.CheckForIllegalCrossThreadCalls = false;
-                }
+                AddSecondDeviceFromWorker(h);
+            }
+        }
+
+        [Fact]
+        public void DeviceFoundOnTheInterfaceThreadLeavesTheSelectionAlone()
+        {
+            using (EditorHarness h = new EditorHarness())
+            {
+                ToolStripItem selected = h.Field<ToolStripItem>("toolStripButtonSelectedDevice");
+                ClickNode(h, h.Tree.Nodes[0], MouseButtons.Left);
+                // Fan is looked up before the second device exists, which may have a Fan too.
+                TreeNode fan = h.FindNode(h.Tree.Nodes, "Fan");
+                h.Tree.SelectedNode = fan;
+                ClickNode(h, fan, MouseButtons.Left);
+                string before = selected.Text;
+
+                AddSecondDeviceFromWorker(h);
+
+                // The same node object stays selected, so the tree was not rebuilt under the user.
+                Assert.Same(fan, h.Tree.SelectedNode);
+                Assert.Equal("Fan", h.Field<Group>("SelectedGroup").Name);
+                Assert.Equal(before, selected.Text);
+            }
+        }
+
+        [Fact]
+        public void DeviceFoundOnTheInterfaceThreadCanBeSelectedByClick()
+        {
+            using (EditorHarness h = new EditorHarness())
+            {
+                AddSecondDeviceFromWorker(h);
+                ToolStripItem selected = h.Field<ToolStripItem>("toolStripButtonSelectedDevice");
+
+                ClickNode(h, h.FindNode(h.Tree.Nodes, "Second controller"), MouseButtons.Left);
+                // The parameter count belongs to the device, so only the form of the text is
+                // checked.
+                Assert.StartsWith("Second controller (", selected.Text);
+                Assert.EndsWith(" Parameters)", selected.Text);
+
+                // Clicking the first device again switches the toolbar back to it.
+                ClickNode(h, h.Tree.Nodes[0], MouseButtons.Left);
+                Assert.Equal("Demo controller (13 Parameters)", selected.Text);
             }
         }
     }
